When an ELTE frame carries no time, or its event carries none, the date getters hand back the current time, which looks just like a time that was sent. Callers need a way to tell a reported time from that fallback, with the getters' results unchanged.

Both date getters end with return System.DateTime.Now, the path taken when the node they look for is absent. The value that comes out is an ordinary DateTime with nothing to mark it as made up on the receiving side. A frame that omits its time therefore looks as if it was produced at the moment somebody read it, and a second read can give a different answer. For position or event data that is misleading, because an old or incomplete frame appears fresh.

I want to leave the fallback alone. Returning DateTime.MinValue or a nullable would make the gap visible, but it would change what present callers receive, and some of them probably depend on always getting a usable date. A separate yes-or-no question beside each getter adds the missing information without touching any result. There have to be two questions, since the frame time is the czas element under elte while the event time is a czas attribute on zdarzenie, and either can be present without the other.

With the text <elte><id_elte>7</id_elte></elte>, GetCzas gives the current time and nothing says so; HasCzas gives false for it. With <elte><czas>45000.5</czas></elte>, HasCzas gives true, while HasZdarzenieCzas gives false because there is no event at all. An event written as <zdarzenie>3</zdarzenie> also gives false, and <zdarzenie czas="45000.5">3</zdarzenie> gives true.

The check is about presence only. An element that exists but holds empty or malformed text still counts as present, and whatever the getter does with such text stays as it is. That matches the getters' fallback, which is about a missing node and not a bad value. Since the document is queried on every call, the answer follows whatever was last loaded, including through SetTextFromXML, which FrameFactory uses. Tests should pin the four inputs above, plus a frame made with the parameterless constructor, where both answers should be false.

@@ -245,6 +245,15 @@
         }
 
         /// <summary>
+        /// Tells whether the czas element is present. When it is not, GetCzas returns the current
+        /// local time rather than a time sent in the frame.
+        /// </summary>
+        public bool HasCzas()
+        {
+            return _doc.SelectSingleNode("elte/czas") != null;
+        }
+
+        /// <summary>
         /// This reads the czas attribute of the zdarzenie element. GetZdarzenie reads the element's
         /// InnerText, which does not include attribute values.
         /// </summary>
@@ -258,6 +267,16 @@
             }
 
             return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the zdarzenie element carries a czas attribute. It is false both for an
+        /// event without a time and for a frame without an event; GetZdarzenieCzas then returns the
+        /// current local time.
+        /// </summary>
+        public bool HasZdarzenieCzas()
+        {
+            return _doc.SelectSingleNode("elte/zdarzenie/@czas") != null;
         }
 
         public double GetPredkosc()
